The Get update button on the published-update form can pass on something other than a request for the update on screen. If building the request fails, the error is shown, but the form still completes and hands over the document with its old body. If the form is filled again and the new body cannot be read, the previously read update stays on screen and can still be requested. A body without modules also keeps the earlier module list. Failures should leave nothing stale to submit, and the form should stay open for another try.

The click handler builds an UpdateRequestHelper from _request.UpdateVersion and assigns the serialized result to Document.Body inside a try. The catch shows the exception message and then falls through to InvokeFormFillComplete. So the one path where Body has not been replaced still announces completion with Clicked.SearchActionList. Whoever handles that event gets a document that still carries the published-update XML the form was reading, not a request, and probably treats it as one.

FillData has a related leftover. It assigns _request from xmlWorker.FillClass(Document.Body), and if that call throws, the assignment never happens and the field keeps whatever an earlier call put there. The handler only checks that _request is not null, so an update that no longer matches the body can still be requested. The module list behaves the same way on a smaller scale: when ModuleUsing is null, SetObjects is skipped and the rows from the previous fill remain under the new version.

Take a form filled once with version 2.1 and two modules, then filled again after Body has become null. Under the present lines the message box appears, _request still holds 2.1, and pressing the button writes a request for 2.1 into Body and raises the event. With the new lines _request is cleared before the read, the version box and module list are emptied, the same message box appears, and pressing the button does nothing, because the existing null check already covers that state.

For the other failure, take version 3.0 and a GetXML call that throws. Today the message is shown and FormFillComplete goes out with Body unchanged. Returning from the catch keeps the message and stops there. Body is untouched, since the assignment only runs after GetXML returns, and _request still holds 3.0, so the user can press the button again or cancel. A successful click goes through exactly the same statements as before and raises the same event with the same arguments.

I considered clearing _request in the catch of FillData instead of before the read. That catch also receives anything thrown while filling the controls, including a release date the picker rejects. In that case the body has been read correctly and the version is already on screen, so refusing the request would take away something that works today. Clearing first and assigning straight after deserialization draws the line where it belongs: an unreadable body leaves nothing to request, and a bad date alone does not block one. Disabling the button would be another route, but it adds a second piece of state to keep in step with _request.

For emptying the list I pass an empty array to SetObjects, the method the form already uses there, rather than relying on how the control treats null. The version box gets an empty string. I leave the date picker alone after a failed read: its text is interpreted by the control, and what it makes of an empty string would have to be checked first. The date is not part of the request, so an old one on display cannot end up in the document. When Document itself is null, FillData keeps doing nothing, so that state does not change.

ViewUpdateRequestBuilder constructs the form and calls FillData once, so the ordinary path gives the same display for a readable body. The clearing matters when FillData runs again on the same instance, which the public override allows. Several comments describe the present behaviour outright, namely that the event is raised even when serialization throws, that filled values stay, and that a null list is skipped, so they have to change with the code.

A test should fill the form with a readable body, replace Body with null, fill again and check that the version and modules are empty and that a click raises no FormFillComplete. A second should refill with a body lacking modules and expect an empty list beside the new version. A third should make serialization fail and assert that no event is raised and Body is unchanged. The message boxes are modal, so those tests need some way to dismiss them.

@@ -2,8 +2,9 @@
  * Shows a published update, with its version, release date and module list, read from the document
  * body by its own ViewUpdateRequest worker. GetUpdateBtn turns this into a request: it serializes
  * an UpdateRequestHelper carrying the update version into the same document's Body using the
- * inherited worker. It then raises FormFillComplete with SearchActionList and the document. The
- * inherited Cancel button raises Cancel.
+ * inherited worker. Once Body holds the request, it raises FormFillComplete with SearchActionList
+ * and the document. If the request cannot be serialized, nothing is raised and the form stays
+ * ready for another try. The inherited Cancel button raises Cancel.
  */
 #region
 
@@ -32,8 +33,8 @@
             new XMLWorker<ViewUpdateRequest>();
 
         /// <summary>
-        /// Null until FillData deserializes successfully, and GetUpdateBtn does nothing while it is
-        /// null.
+        /// The update read by the latest FillData. Null before the first successful read and again
+        /// after a body that cannot be read, and GetUpdateBtn does nothing while it is null.
         /// </summary>
         private ViewUpdateRequest _request;
 
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Replaces the base FillData without calling it. Any exception, including a null body or
-        /// bad XML, is shown in a message box, and whatever was already filled stays filled.
+        /// bad XML, is shown in a message box. After a body that cannot be read, the version and
+        /// the module list are empty and there is nothing to request; only the release date keeps
+        /// what it showed before.
         /// </summary>
         public override void FillData()
         {
@@ -64,15 +67,22 @@
             {
                 if (Document != null)
                 {
+                    // The results of an earlier call are dropped before reading, so a failure
+                    // cannot leave another update on display or available to GetUpdateBtn.
+                    _request = null;
+                    Modules.SetObjects(new object[0]);
+                    this.RequestedVersion.Text = string.Empty;
+
                     _request = xmlWorker.FillClass(Document.Body);
                     if (_request.ModuleUsing != null)
                     {
-                        // A null list is skipped, so the module list keeps its current contents.
+                        // A null list is skipped, so the module list stays empty.
                         Modules.SetObjects(_request.ModuleUsing);
                     }
                     this.RequestedVersion.Text = _request.UpdateVersion;
                     // The release date string is handed to the picker's Text as is, and the
-                    // control interprets it.
+                    // control interprets it. It comes last, so a date that the control rejects
+                    // is reported but the update can still be requested.
                     DateRelease.Text = _request.ReleaseDate;
                 }
             }
@@ -84,8 +94,9 @@
         }
 
         /// <summary>
-        /// FormFillComplete is raised even when serialization throws, and in that case Body still
-        /// holds the previous XML.
+        /// FormFillComplete is raised only after the request has been written to Body. When
+        /// serialization throws, the message is shown, Body keeps the previous XML and the button
+        /// can be pressed again.
         /// </summary>
         private void GetUpdateBtn_Click(object sender, EventArgs e)
         {
@@ -102,6 +113,9 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    // Body is still the published update here, not a request, so it must not be
+                    // handed on as a completed form.
+                    return;
                 }
  
                 InvokeFormFillComplete(
